A quarantined item's detection reasons only show up in a tooltip when you hover the small date-and-size line. Most people never find it, a long list of reasons is hard to read there, and it disappears as soon as the mouse moves. Before restoring a file, people need to see clearly why it was quarantined.

Each quarantine card should have a visible control that expands the card to show the full reasons as wrapped text under the existing lines, and collapses it again. The expanded card must grow so that rows below it move down. Entries with no recorded reasons should not offer an empty expansion.

Today the row builds a fixed 94-pixel card. It holds a severity pill, the threat name, a shortened path and a meta line with the quarantine time and size. Restore and Delete buttons are pinned to the right edge. The only place `entry.Reasons` appears is `tooltip.SetToolTip(metaLabel, entry.Reasons)`. So the one piece of information that explains the quarantine is tied to hovering an 8-point muted label. Nothing on the card suggests it is there. A tooltip also does not wrap long text into something readable, and it vanishes when the pointer leaves. That is a poor fit for the moment just before the user decides whether to restore a file, which is exactly when the owner page shows its "Restore … to:" confirmation and calls `SetBusy` around the work.

The wanted behaviour is an inline details area. I add a third button, "Details", to the left of Restore in the same row. Clicking it toggles a wrapped label showing the full reasons below the meta line, and the card's height grows or shrinks to fit. I considered two alternatives. One was toggling on a click anywhere on the card. That is invisible in the same way the tooltip is, and clicks on the labels would need extra wiring. The other was a larger tooltip. That still hides the text behind a hover. A `FlatButton` in `ButtonStyle.Ghost` matches the existing Delete button, so the new control needs no new styling. The button text switches between "Details" and "Hide" so the current state is obvious.

I expose the state as a public `Expanded` property instead of keeping it private to the click handler. Setting it updates the label's visibility and the button text, then calls `LayoutRow`, so the owner page could later expand a row itself, for example the one being restored, without clicking. The getter and setter are cheap. The setter returns early when the value does not change, so repeated sets do nothing.

The layout is where most of the work is. `LayoutRow` currently computes `buttonArea` as `restoreButton.Width + deleteButton.Width + 18`. That is 170 with the 84 and 68 pixel buttons. At width 500 the path and meta labels get 298 pixels, Delete sits at x=416 and Restore at x=326. The text therefore ends at x=314, 12 pixels before Restore. With a 72-pixel Details button and another 6-pixel gap, `buttonArea` becomes `restoreButton.Width + deleteButton.Width + detailsButton.Width + 24`, which is 248. At width 500 the labels now get 500-32-248 = 220 pixels and end at x=236. Details sits at 326-6-72 = 248, which keeps the same 12-pixel gap before the first button. Delete stays at 416 and Restore at 326, because their formulas do not change. The `Math.Max(80, …)` floors stay in place. I rewrite the comments that quote 170, 298 and the button positions to give the new numbers.

The height is the delicate part. When expanded, the reasons label goes at `metaLabel.Bottom + 4`, which is 60+18+4 = 82. Its width is the full inner width, `Math.Max(80, this.Width - 32)`, which is 468 at width 500, since nothing sits beside it. I measure its wrapped height with `TextRenderer.MeasureText` using `TextFormatFlags.WordBreak` and a zero-height proposed size, then set the row's height to the label's bottom plus 12. When collapsed the height returns to the 94 pixels the constructor used, now named `CollapsedHeight` so both places share it. A label with `AutoSize` off wraps its text, so the measured size and the drawn text should agree, provided `Ui.Label` keeps the default GDI text rendering, which it probably does.

Changing `Height` inside `LayoutRow` raises `OnResize`, which calls `LayoutRow` again. In practice the nested call would compute the same height and stop. Still, I would rather not rely on that, so a `layingOut` flag makes the nested call return at once, and a `try`/`finally` resets it. A height change does not change the width, so the outer call's widths and positions stay correct. The wrapped height depends on the width, so recomputing it on every resize is required. When the parent flow panel narrows the row, the reasons rewrap into more lines and the card grows. A fixed expanded height would clip the text.

The early-return guard also changes. It currently tests `nameLabel == null`, because the `Height` and `Width` assignments at the top of the constructor fire `OnResize` before any child exists. The layout now touches `detailsButton` and `reasonsLabel` too, and the reasons label is the last child assigned, so the guard tests that instead. I rewrite its comment to say so and to mention the nested-call flag. The constructor still calls `LayoutRow` once after every child exists, and its existing comment about widths depending on the pill and button sizes stays true.

Edge cases. If `entry.Reasons` is null or empty there is nothing to show, so the Details button is created disabled. Its tooltip says no reasons were recorded, and the label gets `string.Empty` so measuring never sees null. Because the button is disabled, `Expanded` can only become true through the property, and even then the height is the meta bottom plus a tiny measured height plus 12, which is harmless. `SetBusy` still toggles only Restore and Delete. Looking at the reasons while a restore runs in the background is harmless, and it would be wrong for `SetBusy(false)` to re-enable a Details button that was disabled for lack of reasons.

The existing tooltip on `metaLabel` stays. Removing it would change hover behaviour some users may rely on, and it costs nothing. The Details button gets its own tooltip through the same `ToolTip` instance, which `Dispose` already disposes, so no new cleanup is needed. The two new controls go into `Controls` like the others and are disposed with the panel.

For callers, the shape of the row is unchanged. The constructor signature, `Entry`, `SetBusy`, `RestoreClicked` and `DeleteClicked` all stay as they are. The owner page creates rows with `new QuarantineRow(entries[i])`, subscribes to both events and calls `SetBusy` and `Entry.Id`, so all of that keeps compiling and behaving the same. The visible differences are a narrower text column because of the third button, and rows that change height when expanded. The row sets its `Margin` for a vertical stack, so it probably lives in a flow layout that reflows automatically on the height change. That still has to be checked on the page itself.

A test should pin down a few things. A collapsed row at width 500 is 94 pixels tall, with Delete at x=416, Restore at x=326, Details at x=248 and the path label 220 wide. Setting `Expanded` to true with a multi-line reasons string makes the height greater than 94, places the reasons label at y=82, and makes the height equal that label's bottom plus 12. Narrowing an expanded row increases its height. Setting `Expanded` back to false restores exactly 94. An entry with empty reasons yields a disabled Details button. Calling `SetBusy(true)` then `SetBusy(false)` leaves that button disabled.

Finally, the header comment at the top of the file describes the card's contents and its two buttons. I update it to mention the Details toggle, the expandable reasons area and the height that follows it, so it does not go stale.

@@ -1,10 +1,12 @@
 /*
  * Shows one quarantined item as a rounded card with a severity pill, the threat name, a shortened
- * original path, a line giving quarantine time and size, and Restore and Delete buttons. The row
- * does not act on the entry itself. Each button click raises RestoreClicked or DeleteClicked with
- * the row as argument, so the owner can read Entry and call SetBusy while it works. LayoutRow
- * recomputes positions and widths at the end of construction and on every resize, which keeps the
- * buttons pinned to the right edge.
+ * original path, a line giving quarantine time and size, and Details, Restore and Delete buttons.
+ * Details toggles an inline area below the meta line that shows the full detection reasons as
+ * wrapped text; the card grows to fit it and shrinks back when collapsed. The row does not act on
+ * the entry itself. Each Restore or Delete click raises RestoreClicked or DeleteClicked with the
+ * row as argument, so the owner can read Entry and call SetBusy while it works. LayoutRow
+ * recomputes positions, widths and the card height at the end of construction and on every
+ * resize, which keeps the buttons pinned to the right edge and the reasons wrapped to the width.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,13 @@
         private readonly Label metaLabel;
         private readonly FlatButton restoreButton;
         private readonly FlatButton deleteButton;
+        private readonly FlatButton detailsButton;
+        private readonly Label reasonsLabel;
         private readonly ToolTip tooltip;
+        private bool expanded;
+        private bool layingOut;
+
+        private const int CollapsedHeight = 94;
 
         /// <summary>
         /// Handlers get the row itself rather than the entry, so they can also disable or remove
@@ -33,10 +41,27 @@
 
         public QuarantineEntry Entry { get { return entry; } }
 
+        /// <summary>
+        /// Whether the detection reasons are shown inline below the meta line. Changing it resizes
+        /// the row, so a parent flow panel moves the rows below it.
+        /// </summary>
+        public bool Expanded
+        {
+            get { return expanded; }
+            set
+            {
+                if (expanded == value) return;
+                expanded = value;
+                reasonsLabel.Visible = value;
+                detailsButton.Text = value ? "Hide" : "Details";
+                LayoutRow();
+            }
+        }
+
         public QuarantineRow(QuarantineEntry entry)
         {
             this.entry = entry;
-            this.Height = 94;
+            this.Height = CollapsedHeight;
             this.Width = 500;
             FillColor = Theme.CardAlt;
             BorderColor = Theme.BorderSoft;
@@ -91,17 +116,37 @@
                 }
             };
 
+            bool hasReasons = !string.IsNullOrEmpty(entry.Reasons);
+            detailsButton = new FlatButton("Details", ButtonStyle.Ghost);
+            detailsButton.Size = new Size(72, 30);
+            detailsButton.Font = Theme.GetFont(8.25F, FontStyle.Bold);
+            detailsButton.Enabled = hasReasons;
+            detailsButton.Click += delegate(object s, EventArgs e)
+            {
+                Expanded = !Expanded;
+            };
+
+            // Hidden until expanded; LayoutRow sizes it to the wrapped height of the reasons.
+            reasonsLabel = Ui.Label(hasReasons ? entry.Reasons : string.Empty, 8F, Theme.TextSoft, FontStyle.Regular);
+            reasonsLabel.AutoSize = false;
+            reasonsLabel.AutoEllipsis = false;
+            reasonsLabel.Visible = false;
+
             this.Controls.Add(severity);
             this.Controls.Add(nameLabel);
             this.Controls.Add(pathLabel);
             this.Controls.Add(metaLabel);
             this.Controls.Add(restoreButton);
             this.Controls.Add(deleteButton);
+            this.Controls.Add(detailsButton);
+            this.Controls.Add(reasonsLabel);
 
             // The ToolTip is not added to Controls, so it is disposed separately in Dispose.
             tooltip = new ToolTip();
             tooltip.SetToolTip(pathLabel, entry.OriginalPath);
             tooltip.SetToolTip(metaLabel, entry.Reasons);
+            tooltip.SetToolTip(detailsButton, hasReasons ? "Show why this item was quarantined"
+                                                         : "No detection reasons were recorded");
             // Runs after every child exists, because the widths depend on the sizes of the
             // severity pill and the buttons.
             LayoutRow();
@@ -121,19 +166,44 @@
 
         private void LayoutRow()
         {
-            // Setting Height and Width in the constructor fires OnResize before the labels are
-            // assigned, so LayoutRow returns early until then.
-            if (nameLabel == null) return;
-            // With the 84 and 68 pixel buttons this is 170. At width 500, the path and meta labels
-            // get 500-32-170 = 298 pixels, never fewer than 80.
-            int buttonArea = restoreButton.Width + deleteButton.Width + 18;
-            nameLabel.Location = new Point(16 + severity.Width + 10, 12);
-            nameLabel.Width = Math.Max(80, this.Width - 32 - buttonArea - severity.Width - 10);
-            pathLabel.Width = Math.Max(80, this.Width - 32 - buttonArea);
-            metaLabel.Width = Math.Max(80, this.Width - 32 - buttonArea);
-            // At width 500, Delete sits at x=416, and Restore sits 6 pixels to its left at x=326.
-            deleteButton.Location = new Point(this.Width - 16 - deleteButton.Width, 32);
-            restoreButton.Location = new Point(deleteButton.Left - 6 - restoreButton.Width, 32);
+            // Setting Height and Width in the constructor fires OnResize before the child controls
+            // are assigned, so LayoutRow returns early until the last of them exists. Changing
+            // Height below fires OnResize again; layingOut stops that nested call.
+            if (reasonsLabel == null || layingOut) return;
+            layingOut = true;
+            try
+            {
+                // With the 84, 68 and 72 pixel buttons this is 248. At width 500, the path and
+                // meta labels get 500-32-248 = 220 pixels, never fewer than 80.
+                int buttonArea = restoreButton.Width + deleteButton.Width + detailsButton.Width + 24;
+                nameLabel.Location = new Point(16 + severity.Width + 10, 12);
+                nameLabel.Width = Math.Max(80, this.Width - 32 - buttonArea - severity.Width - 10);
+                pathLabel.Width = Math.Max(80, this.Width - 32 - buttonArea);
+                metaLabel.Width = Math.Max(80, this.Width - 32 - buttonArea);
+                // At width 500, Delete sits at x=416, Restore 6 pixels to its left at x=326, and
+                // Details another 6 pixels to the left at x=248.
+                deleteButton.Location = new Point(this.Width - 16 - deleteButton.Width, 32);
+                restoreButton.Location = new Point(deleteButton.Left - 6 - restoreButton.Width, 32);
+                detailsButton.Location = new Point(restoreButton.Left - 6 - detailsButton.Width, 32);
+
+                int height = CollapsedHeight;
+                if (expanded)
+                {
+                    // The reasons span the full inner width and wrap, so their height follows
+                    // the row width and is measured again on every resize.
+                    int textWidth = Math.Max(80, this.Width - 32);
+                    Size needed = TextRenderer.MeasureText(reasonsLabel.Text, reasonsLabel.Font,
+                                                           new Size(textWidth, 0), TextFormatFlags.WordBreak);
+                    reasonsLabel.Location = new Point(16, metaLabel.Bottom + 4);
+                    reasonsLabel.Size = new Size(textWidth, needed.Height);
+                    height = reasonsLabel.Bottom + 12;
+                }
+                if (this.Height != height) this.Height = height;
+            }
+            finally
+            {
+                layingOut = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
